Checking out, checking in and undoing a checkout can only be requested for one file at a time. Anyone who works on a group of related documents has to repeat the request per file and keep track of which ones were refused and who holds them. We want to perform each of these three operations on a set of files in one go. One refused file must not stop the rest, a file named twice should be handled only once, and the caller must learn which files failed, including the reported holder for checkouts. Existing serializer implementations must keep compiling unchanged.

The serializer contract treats a checkout as something that happens to a single file. CheckoutFile takes one fileUrl and a ref string called checkedOutBy, CheckinFile takes one fileUrl and a comment, and UndoCheckout takes one fileUrl. Each answers with a bool. That is a sound primitive, but a DITA topic rarely travels alone: a map and the topics it refers to usually have to be taken out and put back together. Every caller that wants this has to write the same loop and decide for itself what a refusal in the middle means.

That decision is where the loops would go wrong. A natural first attempt stops at the first false, which leaves some files checked out and others untouched, with nothing to say which is which. Another attempt folds all the answers into one bool and loses the names. For checkouts there is more to lose, because checkedOutBy is overwritten on each call unless somebody stores it next to the URL it belongs to. So the useful result is the set of files that failed, with the holder attached where there is one.

The obvious place for the feature is three more members on ISharepointProjectSerializer. I decide against that, because every class that implements the interface would stop compiling until it gained bodies for them, and those bodies would all be the same loop over the existing members. Default bodies inside the interface would avoid the breakage, but they need a recent compiler and runtime, and I have no ground for assuming either here.

Since the behaviour follows entirely from the three existing calls, I put it in a static class beside the interface, SharepointProjectSerializerBatch, with the serializer as the first argument. It works with any implementation as it stands. I keep the methods as ordinary static ones and not extension methods, and I use plain generic collections and explicit types, so the code asks little of the language version. The only import it needs is System.Collections.Generic.

CheckoutFiles returns a dictionary from the failed URL to the reported user, while CheckinFiles and UndoCheckouts return a list of failed URLs, because their single-file counterparts report nothing beyond the bool. An empty result means that everything succeeded. I prefer returning failures over returning successes: the failures are what a caller has to show or retry, and the successes are simply the rest of the input. The lists keep the order of the input; the dictionary makes no promise about order, and a caller that wants one can walk its own list and look each URL up.

Take a checkout of Specs/a.dita, Specs/b.dita and Specs/c.dita where the second is held by a user reported as editor1. With the present contract the caller makes three calls and gets true, false and true, and has to save editor1 before the third call reuses the variable. With the batch, one call attempts all three files and returns a dictionary with a single entry, Specs/b.dita mapped to editor1. The third file is still checked out, because a false answer only records an entry and the loop carries on.

Repeated URLs need care, because a topic can easily be collected twice when it is referred to from two places. If the list is Specs/a.dita followed by Specs/A.dita, two plain calls attempt the same document twice, as SharePoint does not distinguish the case of a path. The second checkout may well be refused because the first one has just succeeded, and the caller would then see a failure for a file it holds. I therefore reduce the input to distinct URLs first, ignoring case and keeping the first spelling, so here there is one attempt, on Specs/a.dita. The failure dictionary uses the same comparison, so looking up either spelling finds the entry.

Building the distinct list up front has two further effects that I want. The caller's sequence is read to the end before any repository call happens, so a collection that changes in response to a checkout does not disturb the loop. A null URL also makes the dictionary lookup throw before the first file is touched, and not halfway through the set. An empty sequence makes no calls and returns an empty result.

Exceptions are a different matter from refusals. If a serializer throws out of one of its calls, I let the exception pass through, and the files after it are not attempted. Swallowing it would turn a lost connection into a long list of apparently refused files and hide the cause. The contract signals an ordinary refusal through false, and that is the only thing the batch collects.

The documentation of CheckoutFile has to improve along the way, because the batch leans on it. Today both of its parameters are described by nothing, and its return text speaks of a resync, which is not what the method does. I describe fileUrl, say that checkedOutBy receives the user who holds the file when it is already checked out, and make the return text talk about the checkout. That meaning of checkedOutBy comes from its name, so it still has to be checked against the implementation. I start it as an empty string for every file, so a serializer that reports no one cannot leak the previous file's user into the next entry.

I also point from the interface summary and from each of the three single-file members to the batch counterpart, since a separate class is easy to overlook. None of the interface signatures change, so existing calls bind exactly as before.

Tests can use a small fake serializer that records its calls. They should pin down that a refusal in the middle leaves later files attempted, that the holder is stored against the right URL, and that a refused file with no reported holder yields an empty string even after one that had a holder. They should also cover two spellings of one URL giving one call, the check-in comment reaching every file, failed check-ins coming back in input order, and an empty input giving an empty result without any call.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Fenneza.DitaStudio.Utilities;
 
 namespace Fenneza.DitaStudio.Services
 {
 	/// <summary>
 	/// Interface specification for a SharePoint document serializer.
+	/// See <see cref="SharepointProjectSerializerBatch"/> for checkout operations on several files at once.
 	/// </summary>
 	public interface ISharepointProjectSerializer
 	{
@@ -163,9 +165,10 @@
 		/// <summary>
 		/// Checks out the specified file from SharePoint.
 		/// </summary>
-		/// <param name="fileUrl"></param>
-		/// <param name="checkedOutBy"></param>
-		/// <returns>Returns true if resync succeeds, false otherwise.</returns>
+		/// <param name="fileUrl">URL to the file.</param>
+		/// <param name="checkedOutBy">Receives the user who holds the file when it is already checked out.</param>
+		/// <returns>True if the checkout was successful; false otherwise.</returns>
+		/// <seealso cref="SharepointProjectSerializerBatch.CheckoutFiles"/>
 		bool CheckoutFile(string fileUrl, ref string checkedOutBy);
 
 		/// <summary>
@@ -174,6 +177,7 @@
 		/// <param name="fileUrl">URL to the file.</param>
 		/// <param name="comment">Comment for the checkin.</param>
 		/// <returns>True if the checkin was successfull; false otherwise.</returns>
+		/// <seealso cref="SharepointProjectSerializerBatch.CheckinFiles"/>
 		bool CheckinFile(string fileUrl, string comment);
 
 		/// <summary>
@@ -181,6 +185,7 @@
 		/// </summary>
 		/// <param name="fileUrl">URL of the file.</param>
 		/// <returns>True if undo checkout was successfull; false otherwise.</returns>
+		/// <seealso cref="SharepointProjectSerializerBatch.UndoCheckouts"/>
 		bool UndoCheckout(string fileUrl);
 
 		/// <summary>
@@ -217,4 +222,80 @@
 		/// <param name="localNode">Node for the node for which the project item is to be updated.</param>
 		void UpdateLocalNodeSyncTimestamp(TreeLinkedListNode<IDocumentNode> localNode);
 	}
+
+	/// <summary>
+	/// Checkout operations on several files at once for any <see cref="ISharepointProjectSerializer"/>.
+	/// A file that is refused does not stop the rest, and a URL that is repeated (ignoring case) is handled once.
+	/// </summary>
+	public static class SharepointProjectSerializerBatch
+	{
+		/// <summary>
+		/// Checks out the specified files from SharePoint.
+		/// </summary>
+		/// <param name="serializer">The serializer that checks out each file.</param>
+		/// <param name="fileUrls">URLs of the files.</param>
+		/// <returns>The URL of each file that failed with the user reported as holding it; empty if all succeeded.</returns>
+		public static IDictionary<string, string> CheckoutFiles(ISharepointProjectSerializer serializer, IEnumerable<string> fileUrls)
+		{
+			Dictionary<string, string> failedFiles = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string fileUrl in GetDistinctUrls(fileUrls))
+			{
+				string checkedOutBy = string.Empty;
+				if (!serializer.CheckoutFile(fileUrl, ref checkedOutBy))
+					failedFiles.Add(fileUrl, checkedOutBy);
+			}
+			return failedFiles;
+		}
+
+		/// <summary>
+		/// Checks in the specified files to SharePoint with the same comment.
+		/// </summary>
+		/// <param name="serializer">The serializer that checks in each file.</param>
+		/// <param name="fileUrls">URLs of the files.</param>
+		/// <param name="comment">Comment for each checkin.</param>
+		/// <returns>The URLs of the files that failed, in the order given; empty if all succeeded.</returns>
+		public static IList<string> CheckinFiles(ISharepointProjectSerializer serializer, IEnumerable<string> fileUrls, string comment)
+		{
+			List<string> failedFiles = new List<string>();
+			foreach (string fileUrl in GetDistinctUrls(fileUrls))
+			{
+				if (!serializer.CheckinFile(fileUrl, comment))
+					failedFiles.Add(fileUrl);
+			}
+			return failedFiles;
+		}
+
+		/// <summary>
+		/// Undoes the checkout of the specified files.
+		/// </summary>
+		/// <param name="serializer">The serializer that undoes each checkout.</param>
+		/// <param name="fileUrls">URLs of the files.</param>
+		/// <returns>The URLs of the files that failed, in the order given; empty if all succeeded.</returns>
+		public static IList<string> UndoCheckouts(ISharepointProjectSerializer serializer, IEnumerable<string> fileUrls)
+		{
+			List<string> failedFiles = new List<string>();
+			foreach (string fileUrl in GetDistinctUrls(fileUrls))
+			{
+				if (!serializer.UndoCheckout(fileUrl))
+					failedFiles.Add(fileUrl);
+			}
+			return failedFiles;
+		}
+
+		// SharePoint URLs are not case sensitive; the first spelling of each URL is kept.
+		private static List<string> GetDistinctUrls(IEnumerable<string> fileUrls)
+		{
+			Dictionary<string, bool> seenUrls = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			List<string> distinctUrls = new List<string>();
+			foreach (string fileUrl in fileUrls)
+			{
+				if (!seenUrls.ContainsKey(fileUrl))
+				{
+					seenUrls.Add(fileUrl, true);
+					distinctUrls.Add(fileUrl);
+				}
+			}
+			return distinctUrls;
+		}
+	}
 }
